The game-over panel can only be used with the mouse. Rewind, quit and tweet fire only when a raycast from the cursor lands on the object with the right name while Fire1 is held. A player who wants to go straight back in has to find and click the Rewind button every time. The panel should also answer to keys, each acting once per press and only while the panel is down. The defaults should be R to rewind, Escape to quit and T to tweet. Each key should be changeable in the inspector, or turned off so that button stays mouse-only.

At present, `Update` does nothing unless `down` is true. When it is, it casts a ray from `Input.mousePosition` through `Camera.main`. If something is hit and `Input.GetAxis("Fire1")` is above 0.1, it acts on the collider's GameObject name. "pussyout" calls `Application.Quit()`. "Rewind" marks every Paper-tagged object dead, schedules each for destruction two seconds later, resets the player's `Bob`, calls `Gameplay.Rewind()` and clears `down`. "tweetit" enables the `Demo` component on `demo`. That is the only way into these three actions. Because the panel only drops at game over, and Rewind is the action a player uses most, the mouse-only path is the gap I want to close.

I want each button to also have a key. The keys should be inspector fields of type `KeyCode`, defaulting to R for rewind, Escape for quit and T for tweet. Setting a field to `KeyCode.None` turns that key off, so a scene that already binds one of those keys elsewhere can opt out without touching code. `KeyCode` and `Input.GetKeyDown` come from UnityEngine, which the class already imports, so no new import is needed. The field names are `rewindkey`, `quitkey` and `tweetkey`, lowercase like every other field here. They sit after `player` with a summary comment, as the other grouped fields have.

I read the keys with `Input.GetKeyDown` rather than `GetKey` on purpose. The mouse path reads Fire1 as an axis, and the comment above it says holding it repeats the chosen action every frame the ray stays on a button. For Rewind that repeat ends by itself, because `down` goes false on the first frame. For tweet it just re-enables a component that is already enabled. A key should fire once per press, so holding T does not re-enable `Demo` every frame. Holding R cannot rewind a second time once the panel has risen, and the next game over will not be rewound by a key still held from the last one. `GetKeyDown` gives exactly that.

The actions themselves must not be written twice. The Rewind body is the largest of the three, and it carries a contract in its comment: every Paper-tagged object must carry `enemybob`. If the mouse and the key each had their own copy, the two would drift apart. So I move that body, comments included, into a private `DoRewind()`. I also move the tweet line into a private `Tweet()`. The mouse branches then just call them. Quit is a single call to `Application.Quit()`, so a wrapper would only add a name. The key path calls it directly, just as the mouse branch does.

I keep the name `DoRewind` rather than `Rewind`. The class already has a `rewind` field, and `Gameplay` has its own `Rewind()`. A third thing spelled the same way, differing only in case, would make the calls inside the method harder to read at a glance.

A small private helper, `Pressed(KeyCode key)`, returns true only when the key is not `KeyCode.None` and `Input.GetKeyDown(key)` is true. The explicit `None` test puts the "turned off" meaning in one place. A reader does not have to know how `GetKeyDown` treats `None`, and the three checks in `Update` stay one line each.

Within `Update`, the key checks go at the top of the `if (down)` block, before the ray is cast. They follow the mouse chain's order: quit, then rewind, then tweet. The rewind check returns right after `DoRewind()`. Without that return, the same frame would go on to cast the ray and read Fire1 inside a block that was entered while `down` was still true. If the cursor rested on the Rewind button with Fire1 held, `Gameplay.Rewind()` would run twice in one frame. Returning also means a tweet key pressed in the same frame as a rewind is ignored. I think that is right, since the panel is already on its way up.

Here is one example. The panel is down after a death and the player presses R with the cursor anywhere. Today nothing happens until they click the Rewind button. With the new lines, the Paper-tagged objects are marked dead and scheduled for destruction in 2 s, `walkbob` becomes 0, `rewinding` becomes true, `Gameplay.Rewind()` runs and `down` becomes false. From then on `FixedUpdate` closes 10% of the gap toward `ypos + 10` each step, as it already does after a mouse rewind. Pressing R again while the panel is up does nothing, because the whole block is guarded by `down`. The next `Drop` is accepted as before, because `down` is false again.

A second example: the panel is down and the player holds T for half a second. Today, T does nothing. With the new lines, `Tweet()` runs on the first frame only, and `Demo` stays enabled, since nothing in the class turns it off. If the same player instead holds Fire1 over "tweetit", the old repeat behaviour is untouched. The mouse chain still reads the axis exactly as before, and now calls `Tweet()` each frame it passes the threshold.

Escape for quit needs a note. In the editor, `Application.Quit()` does nothing, so pressing Escape there only looks inert. In a build it closes the game, which is what the "pussyout" button already does. The key is only live while the panel is down, so Escape during play is unaffected by this class. If something else in the game probably uses Escape or R during the game-over screen, that scene can set the field to `None` or to another key.

Several comments need changing. The header comment describes Update as raycasting from the mouse and acting on Fire1. It should also say the same three actions fire once per press of their keys, and name the defaults. The comment above `if (down)` in `Update` talks only about Fire1 repeating. It should say that keys act once per press. The comment about buttons being matched by GameObject name is still true for the mouse. But with keys present, a renamed object now loses only its mouse action, and I say so. The Rewind and tweet comments move with their code into the new methods, unchanged, because what they describe is unchanged.

Nothing a caller relies on changes. `Drop` keeps its signature and behaviour, so the calls from the player code and from the panel tests behave as before. The scene setup code assigns `manager`, `player`, the text objects and the buttons. All of those fields keep their names and types. The new fields have defaults, so a scene built that way gets R, Escape and T without setting anything. The buttons are still found by the names "Rewind", "pussyout" and "tweetit", which the scene setup gives them.

For tests, the useful thing to pin is that the mouse path and the key path reach the same state. After a rewind, `down` is false and the player's `Bob` has `rewinding` true and `walkbob` 0. After a tweet, `Demo` is enabled. Driving `Input.GetKeyDown` from a test probably needs the input system or a play-mode test, so that part may be easier to check by hand. A test can still confirm that setting all three key fields to `KeyCode.None` leaves the panel behaving exactly as it does today.

There are things I leave alone. I do not turn the Fire1 axis read into a button-down read for the mouse. That would change how the existing buttons feel, and it is not what is asked. I also do not add keys that work while the panel is up. Every action here assumes a game-over state, and `down` is the only signal the class has for that.

@@ -2,8 +2,9 @@
  * Runs the game-over panel: Start lifts it 10 units above its rest height, and Drop, called with a
  * cause code, fills in the civmas count, the distance in miles and the killer and tip texts, then
  * lets FixedUpdate ease it down. While it is down, Update raycasts from the mouse and acts on
- * Fire1 over the object named "pussyout", "Rewind" or "tweetit". Rewind clears down, so the panel
- * rises again and the next Drop is accepted.
+ * Fire1 over the object named "pussyout", "Rewind" or "tweetit"; the same three actions also fire
+ * once per press of quitkey, rewindkey and tweetkey (Escape, R and T by default). Rewind clears
+ * down, so the panel rises again and the next Drop is accepted.
  */
 using UnityEngine; 
 
@@ -28,6 +29,14 @@
 	public GameObject player;
 
 	/// <summary>
+	/// Keys that work like the panel's buttons while it is down; set one to KeyCode.None to leave
+	/// that button mouse-only.
+	/// </summary>
+	public KeyCode quitkey = KeyCode.Escape;
+	public KeyCode rewindkey = KeyCode.R;
+	public KeyCode tweetkey = KeyCode.T;
+
+	/// <summary>
 	/// Copies of the texts Drop writes; killername gets a leading space, or "n " for cause 5.
 	/// </summary>
 	public string killername;
@@ -190,10 +199,27 @@
     // Update is called once per frame
     void Update () 
 	{
-		// Buttons respond only while down; Fire1 is read as an axis, so holding it repeats the
-		// chosen action every frame the ray stays on a button.
+		// Buttons and their keys respond only while down; Fire1 is read as an axis, so holding it
+		// repeats the chosen action every frame the ray stays on a button, while a key acts once
+		// per press.
 		if (down)
 		{
+			// Keys are checked before the mouse; after a rewind the panel is on its way up, so
+			// nothing else is read this frame.
+			if (Pressed(quitkey))
+			{
+				Application.Quit();
+			}
+			if (Pressed(rewindkey))
+			{
+				DoRewind();
+				return;
+			}
+			if (Pressed(tweetkey))
+			{
+				Tweet();
+			}
+
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit))
@@ -201,39 +227,58 @@
 				if (Input.GetAxis("Fire1") > 0.1f)
 				{
 					// Buttons are matched by GameObject name, so a renamed scene object loses its
-					// action.
+					// mouse action; its key still works.
 					if (hit.collider.gameObject.name == "pussyout")
 					{
 						Application.Quit();
 					}
 					else if (hit.collider.gameObject.name == "Rewind")
 					{
-                        // Every Paper-tagged object must carry enemybob; each is marked dead,
-                        // which starts its death drift, and is destroyed 2 s later.
-                        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Paper");
-                        foreach (GameObject enemy in enemies)
-                        {
-                            enemy.GetComponent<enemybob>().dead = true;
-                            Destroy(enemy, 2f);
-                        }
-
-                        print ("Rewind");
-						player.GetComponent<Bob> ().walkbob = 0f;
-						player.GetComponent<Bob> ().rewinding = true;
-						manager.GetComponent<Gameplay> ().Rewind ();
-						// Clearing down lets FixedUpdate raise the panel and lets the next Drop
-						// run.
-						down = false;
+						DoRewind();
 					}
 					else if (hit.collider.gameObject.name == "tweetit")
 					{
-						// Only enables the Demo component; nothing in this class turns it off
-						// again.
-						demo.GetComponent<Demo>().enabled = true;
+						Tweet();
 					}
 				}
 				
 			}
 		}
     }
+
+	// True on the frame the given key goes down; KeyCode.None never fires, so that button stays
+	// mouse-only.
+	bool Pressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	// The Rewind button's action, shared by the mouse and rewindkey.
+	void DoRewind()
+	{
+		// Every Paper-tagged object must carry enemybob; each is marked dead,
+		// which starts its death drift, and is destroyed 2 s later.
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Paper");
+		foreach (GameObject enemy in enemies)
+		{
+			enemy.GetComponent<enemybob>().dead = true;
+			Destroy(enemy, 2f);
+		}
+
+		print ("Rewind");
+		player.GetComponent<Bob> ().walkbob = 0f;
+		player.GetComponent<Bob> ().rewinding = true;
+		manager.GetComponent<Gameplay> ().Rewind ();
+		// Clearing down lets FixedUpdate raise the panel and lets the next Drop
+		// run.
+		down = false;
+	}
+
+	// The tweetit button's action, shared by the mouse and tweetkey.
+	void Tweet()
+	{
+		// Only enables the Demo component; nothing in this class turns it off
+		// again.
+		demo.GetComponent<Demo>().enabled = true;
+	}
 }
